The fifteen device blocks in HD_EnterDeviceNumber_12_GlobalDep each spell out the same rule in full: a bare 33138, one branch that makes the item valid and a second that makes it invalid. The number has no name, and the item index is written twice per block, so a slip in one branch could leave an item with stale validity and be hard to spot in review. State the enabling value once, with its meaning, and state each device's rule once. Which items end up valid must stay exactly the same for every argument value.

Every device block in DoCalculate answers one question: does this argument hold the value that makes its item selectable? The present code answers it with an if/else whose two arms differ only in the boolean handed to SetItemValidity. The comparison already yields that boolean, so the branch turns a true into a literal true and a false into a literal false. That is eight or more lines to express a single assignment, repeated fifteen times.

The cost is in what a reader has to verify. In each block the item index appears twice, once in the arm that passes true and once in the arm that passes false. Nothing ties the two together. If one block ever had index 6 in its first arm and 7 in its second, it would compile, behave correctly while the device is enabled, and then invalidate the wrong item once the device is disabled. The present indices all agree, so this is a hazard of the shape and not a live fault.

The second awkwardness is the number itself. 33138 stands bare in all fifteen conditions, and nothing in a condition says what it stands for. The debug texts speak of IsDevice1Enabled, IsDevice2Enabled and so on, so the sensible reading is that it is the enumerated value meaning the device is enabled. A mistyped digit in one of fifteen copies would quietly make one device never selectable, and the compiler would have nothing to say about it.

So I want two things: one named place for the value, and one statement per item that carries the whole rule. I introduce a private constant, DeviceEnabledValue, at the top of the class, and each block becomes a single SetItemValidity call whose second argument is the comparison against that constant. The index then appears once per block, and the true case and the false case cannot drift apart because they are the same call.

I type the constant as int because the bare 33138 in the conditions is already an int literal. A constant int takes part in a comparison by the same conversion rules as the literal it replaces, whatever integral type Value has, so each comparison should bind exactly as it does today. Choosing ushort because the objects are 16-bit would look tidy, but it would be a guess about the type of Value that I have no need to make.

The constant stays private. It describes how this dependency interprets its arguments, and nothing outside needs it to do its work. Other dependencies may well test for the same number, and a shared definition could make sense at some point, but that would be a decision about several classes and about where such device values belong. Keeping it local leaves the visible surface of the class as it is.

The obvious alternative is to fold everything into one loop over the argument positions. I decide against that here. Each block has its own debug text naming its own device, followed by its own CheckArgument call, and a loop would have to assemble those texts and carry the arguments in an indexed form. With the blocks kept apart, a search for a text such as IsDevice9Enabled still lands right beside the statement that governs that item, which is worth something in a file organised per device.

A helper method taking the argument and the index is another option, but once the branch collapses there is hardly anything left for it to hold. It would wrap one call and one comparison while adding parameters that could be passed in the wrong order. The direct call shows the item index, the argument and the condition together on one line, which is the form I would want when checking the one-to-one mapping between arguments and items.

Take two inputs for the first device. If eddEnumerated16DataObject1 holds 33138, the present condition is true and the first arm calls SetItemValidity(0, true); the new line evaluates the comparison to true and makes the same call. If it holds 0, the present code goes to the else arm and calls SetItemValidity(0, false); the new line passes the false result directly, and item 0 is made invalid just as before.

Near misses matter as well, since the test is an exact match. If eddEnumerated16DataObject2 holds 33137 or 33139, the present code takes the else arm and item 1 becomes invalid. The new comparison is still equality, so both values give false and item 1 still becomes invalid. I must not let the naming tempt me into a range or a flag test, because that would alter which devices can be chosen.

The easiest thing to lose in this kind of tidying is the explicit false. Writing only the true case would leave an item valid from an earlier run after its argument moves away from 33138. The present else arm of the first block carries a comment about precisely that. Since the arm disappears, I reword the comment and place it above the new call, where it explains that the result of the comparison is written either way and so an old flag is always overwritten.

Evaluation order deserves a moment too. Today Value is read in the condition and SetItemValidity is called afterwards. In the new form Value is read while the call's arguments are being evaluated, which is still before the method runs. Each CheckArgument call stays ahead of the read of its own argument, so the check-then-read sequence holds in every block, and the items are still written in order from 0 to 14. The remark after the last block, that the following step comes after all fifteen SetItemValidity calls, also stays true, and now matches the number of calls in the text.

For a test, I would pin the mapping instead of the shape of the code. With exactly one argument at 33138 and the other fourteen at 0, only the item with the matching position should end valid, and repeating that for all fifteen positions would catch any swapped index or argument. A second case should run the calculation twice, first with an argument at 33138 and then with it changed to 0, and expect the item to go from valid to invalid.

I would add the neighbouring values 33137 and 33139 for at least one device, so that equality is fixed as the rule. Whether the dependency can be driven in isolation probably depends on how easily the framework's data objects and CalcInfo can be constructed outside a running device model, which still has to be checked. If they cannot, comparing index and argument number line by line is a realistic review, because each pair now sits in one statement and the index is always one less than the number in the argument's name.

@@ -28,6 +28,12 @@
     /// </summary>
     public class HD_EnterDeviceNumber_12_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Value of a device's enumerated argument that marks the device as enabled. Only an exact
+        /// match makes the matching item valid.
+        /// </summary>
+        private const int DeviceEnabledValue = 33138;
+
         /***************************************************************************************/
         /// <summary>
         /// Zugeh亜riger Dataset innerhalb einer EDD: F02_HART_DataModel_Dependency_Check_10_JumpToEnumItem
@@ -70,16 +76,9 @@
 
             // Example: if the first argument holds 33138, item 0 is made valid; any other value, 0
             // included, makes it invalid. The test is an exact match, not a range.
-            if (eddEnumerated16DataObject1.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-                // Writing false explicitly, rather than skipping the item, keeps the flag correct
-                // when the argument changes away from 33138 after an earlier run.
-                eddEnumerated16DataObject.SetItemValidity(0, false);
-            }
+            // The result is written either way, so a flag set by an earlier run is overwritten when
+            // the argument changes away from 33138.
+            eddEnumerated16DataObject.SetItemValidity(0, eddEnumerated16DataObject1.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice2Enabled
@@ -91,14 +90,7 @@
 
             // The blocks are independent, so one argument's value never affects another item's
             // validity.
-            if (eddEnumerated16DataObject2.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(1, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(1, eddEnumerated16DataObject2.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice3Enabled
@@ -108,14 +100,7 @@
 
             // Example: arguments 0 and 1 hold 33138 and argument 2 holds 0, so items 0 and 1 end
             // valid and item 2 ends invalid.
-            if (eddEnumerated16DataObject3.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(2, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(2, eddEnumerated16DataObject3.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice4Enabled
@@ -125,14 +110,7 @@
 
             // Argument 3 sets item 3. Together these fifteen blocks let any mix of items be valid,
             // from none to all fifteen.
-            if (eddEnumerated16DataObject4.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(3, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(3, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(3, eddEnumerated16DataObject4.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice5Enabled
@@ -140,14 +118,7 @@
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice5Enabled");
             calcInfo.CheckArgument(eddEnumerated16DataObject5);
 
-            if (eddEnumerated16DataObject5.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(4, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(4, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(4, eddEnumerated16DataObject5.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice6Enabled
@@ -156,14 +127,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject6);
 
             // Argument 5 sets item 5. If no argument holds 33138, all fifteen items end invalid.
-            if (eddEnumerated16DataObject6.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(5, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(5, eddEnumerated16DataObject6.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice7Enabled
@@ -171,14 +135,7 @@
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice7Enabled");
             calcInfo.CheckArgument(eddEnumerated16DataObject7);
 
-            if (eddEnumerated16DataObject7.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(6, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(6, eddEnumerated16DataObject7.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice8Enabled
@@ -187,14 +144,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject8);
 
             // Argument 7 sets item 7, halfway through the fifteen blocks.
-            if (eddEnumerated16DataObject8.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(7, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(7, eddEnumerated16DataObject8.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice9Enabled
@@ -202,14 +152,7 @@
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice9Enabled");
             calcInfo.CheckArgument(eddEnumerated16DataObject9);
 
-            if (eddEnumerated16DataObject9.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(8, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(8, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(8, eddEnumerated16DataObject9.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice10Enabled
@@ -218,14 +161,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject10);
 
             // Argument 9 sets item 9. Device10 in the log text maps to index 9.
-            if (eddEnumerated16DataObject10.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(9, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(9, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(9, eddEnumerated16DataObject10.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice11Enabled
@@ -233,14 +169,7 @@
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice11Enabled");
             calcInfo.CheckArgument(eddEnumerated16DataObject11);
 
-            if (eddEnumerated16DataObject11.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(10, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(10, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(10, eddEnumerated16DataObject11.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice12Enabled
@@ -249,14 +178,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject12);
 
             // Argument 11 sets item 11 by the same exact-match rule.
-            if (eddEnumerated16DataObject12.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(11, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(11, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(11, eddEnumerated16DataObject12.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice13Enabled
@@ -264,14 +186,7 @@
             Log.Debug(this, "Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice13Enabled");
             calcInfo.CheckArgument(eddEnumerated16DataObject13);
 
-            if (eddEnumerated16DataObject13.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(12, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(12, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(12, eddEnumerated16DataObject13.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice14Enabled
@@ -280,14 +195,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject14);
 
             // Argument 13 sets item 13.
-            if (eddEnumerated16DataObject14.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(13, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(13, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(13, eddEnumerated16DataObject14.Value == DeviceEnabledValue);
 
             /// <summary>
             /// Parameter: HD_EnterDeviceNumber_12 start IsDynamicEnum Dependency: IsDevice15Enabled
@@ -296,14 +204,7 @@
             calcInfo.CheckArgument(eddEnumerated16DataObject15);
 
             // The final block: argument 14 sets item 14, the highest index this dependency writes.
-            if (eddEnumerated16DataObject15.Value == 33138)
-            {
-                eddEnumerated16DataObject.SetItemValidity(14, true);
-            }
-            else
-            {
-                eddEnumerated16DataObject.SetItemValidity(14, false);
-            }
+            eddEnumerated16DataObject.SetItemValidity(14, eddEnumerated16DataObject15.Value == DeviceEnabledValue);
 
             // This runs once, after all fifteen SetItemValidity calls, so the enumeration list
             // attribute is checked in its final state rather than after each item.
